Relative paths in the generator settings file are handed on exactly as written, so the help file, temp folder and designs folder depend on whichever directory the process was started from, even though the settings file itself is found next to the program. Environment variables in those three settings are not expanded either. After loading, a relative value should mean a location relative to the settings file's folder, and variables such as %TEMP% should be expanded. Empty values, rooted paths, web addresses and the before/after command lines must keep working as they do now.

GeneratorConfig has three settings that name a place on disk: HelpFilePath, TempFolder and DesignsFolder. All three are plain auto-properties filled from their JSON keys. Once the label defaults are in place, ReadConfig returns the object, so whatever text stands in the file is what the rest of the program gets.

That is fine for a full path, but a relative one has no anchor. ReadConfig() looks for the settings file in AssemblyMng.Executing.LocationDir, so an administrator who writes "designs" reasonably expects a folder beside that file. Instead the string travels on unresolved, and the first file API that receives it interprets it against the current working directory. A shortcut with a different start folder, or a launch from a console, changes the meaning of the same settings file.

A concrete case: the file is C:\Tools\Gen\GeneratorConfig.json, DesignsFolder is "designs", and the process starts in C:\Users\Public. Today the property holds "designs", which a file API takes as C:\Users\Public\designs. With the new code the property holds C:\Tools\Gen\designs, whatever the start folder is. A value of "..\shared\help.pdf" in HelpFilePath likewise becomes C:\Tools\shared\help.pdf, because GetFullPath folds the parent step away.

The second gap is machine-specific locations. A temp folder is the obvious setting to express through the environment, yet "%TEMP%\options" stays literal in TempFolder after loading. If TEMP is C:\Temp, the new result is C:\Temp\options. Expansion has to come before the relative check, since the raw text starts with a percent sign and would look relative, while the expanded text is rooted.

I want this in ReadConfig rather than in the consumers. The main window takes its settings from ReadConfig(), and the controller reads TempFolder straight off the config object, so resolving once at load gives every reader the same answer. Leaving it to each consumer means each has to know where the settings file was, and the object does not record that. Some consumer may already do its own handling, which still has to be checked, but a value that is already absolute should normally pass through such handling unharmed.

Doing the work in the property setters or in a deserialization callback is the other option the class suggests. Neither knows the path of the file being read, which is exactly the anchor needed. Setters would also alter instances built in code, and a test constructs a GeneratorConfig directly with its own TempFolder. Keeping the step inside ReadConfig leaves such objects with precisely what was assigned, and I say so in the class comment.

The anchor is the directory of the path given to ReadConfig, not always the assembly folder. For the parameterless overload the two are the same. For a caller that supplies another file, relative entries should follow that file. The argument may itself be relative, so I take its full path first and then the directory name; the working directory then matters only for locating the file the caller asked for, as it does now.

Unset values need care. A missing key leaves the string null, and the desktop screen tests HelpFilePath for null or empty. The DesignsFolder comment also says that no value means a folder dialog. If an empty string were joined to the base folder it would become the program folder and those meanings would vanish, or TempFolder would point at the program itself. So null, empty and blank values are returned untouched before anything else happens.

Some non-empty values are not relative paths either. A rooted path is kept after expansion, including the Windows form with a leading backslash and no drive; it still follows the current drive, but reinterpreting it would surprise someone who wrote a root on purpose. HelpFilePath could plausibly hold a web address, and joining "https:" text to a folder would ruin it, so anything that parses as an absolute URI is kept too.

Two further forms are left for whoever reads the setting. ExpandEnvironmentVariables leaves an undefined name in place, so text that still starts with a percent sign after expansion has no known root, and anchoring it would only invent a location. Text with characters that are invalid in a path, such as a quoted file name on .NET Framework, would make IsPathRooted throw there. It loads today, so it should keep loading, and the invalid-character check therefore stands ahead of the rooted check.

BeforeCommand and AfterCommand are deliberately outside this. Their comments describe command lines that can contain %TempFolder%, which is the program's own placeholder, and expanding percent names at load could interfere with it or with variables meant for the shell. They stay as written, and I note that on both properties so nobody assumes the path rules apply to them.

One new failure is possible. A relative value can pass the checks and still be refused by GetFullPath, for instance because the joined path is too long for the platform. ReadConfig already wraps everything inside its try block in a GeneratorConfigException that ends with the settings file path, so callers still catch the same type. That message does not say which setting is at fault, so the helper throws an exception with the key and its written value, and this becomes the inner exception. Such a settings file fails at load instead of at first use, which I consider the better moment.

The visible changes are therefore limited: the three properties may hold an absolute or expanded value where they held the raw text, and an impossible relative path is reported while loading. The JSON keys are unchanged, and so are the signatures of both ReadConfig overloads. Someone who relied on relative entries following the start folder will see a difference, and that is the purpose of the change. The comments on the three properties have to state the rule, since they are the closest thing to documentation for whoever edits the file.

Tests should write a settings file into a scratch folder, load it while the working directory is elsewhere, and check that "designs" lands under the scratch folder. Others should pin expansion of a variable set by the test, a missing and an empty HelpFilePath staying null and empty, a full path and an https address coming back unchanged, and an undefined leading variable surviving as text. One more should confirm that a BeforeCommand containing %TEMP% is not altered, and that a config built in code keeps a relative TempFolder.

@@ -3,8 +3,9 @@
  * DataContractJsonSerializer, mapping each JSON key named in a DataMember attribute onto the
  * matching property. The parameterless ReadConfig finds the file next to the executing assembly
  * and passes it to ReadConfig(path). That overload deserializes the file, fills two message-label
- * defaults and wraps read failures in GeneratorConfigException. Each call builds a new object;
- * nothing is cached or shared between calls.
+ * defaults, resolves the path settings HelpFilePath, TempFolder and DesignsFolder against the
+ * folder of the file, and wraps read failures in GeneratorConfigException. Each call builds a new
+ * object; nothing is cached or shared between calls.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     /// Only properties marked DataMember are read from the JSON. The serializer does not run
     /// constructors, so a key missing from the file leaves its property at the type default:
     /// Timeout becomes 0, each bool false and each string null.
+    /// HelpFilePath, TempFolder and DesignsFolder are resolved by ReadConfig only; an instance built
+    /// in code keeps exactly the values assigned to it.
     /// </summary>
     [DataContract]
     public class GeneratorConfig
@@ -44,12 +47,14 @@
 
         /// <summary>
         /// Json OptionGeneratorを起動する前に実行する処理、%TempFolder%やその他コマンドライン
+        /// パスではなくコマンドラインなので、読み込み時に環境変数や相対パスは展開せず記述のまま保持する
         /// </summary>
         [DataMember(Name = "BeforeCommand")]
         public string BeforeCommand { get; set; }
 
         /// <summary>
         /// Json OptionGeneratorを実行した後に実行する処理、%TempFolder%やその他コマンドライン
+        /// BeforeCommandと同じく、読み込み時に環境変数や相対パスは展開せず記述のまま保持する
         /// </summary>
         [DataMember(Name = "AfterCommand")]
         public string AfterCommand { get; set; }
@@ -94,6 +99,8 @@
 
         /// <summary>
         /// ヘルプファイルのパス
+        /// 環境変数(%NAME%)を使用できる。相対パスは設定ファイルのあるフォルダーを基準とする
+        /// URLを指定した場合はそのまま使用する
         /// </summary>
         [DataMember(Name = "HelpFilePath")]
         public string HelpFilePath { get; set; }
@@ -115,6 +122,7 @@
         /// <summary>
         /// オプション生成ツールで使うテンポラリフォルダーのパス、指定しないと過去に作ったオプションファイル流用されない
         /// 空フォルダーでなくてはいけない
+        /// 環境変数(%TEMP%など)を使用できる。相対パスは設定ファイルのあるフォルダーを基準とする
         /// </summary>
         [DataMember(Name = "TempFolder")]
         public string TempFolder { get; set; }
@@ -122,6 +130,7 @@
         /// <summary>
         /// オプション生成ツールに読み込ませるデザインファイルのフォルダーのパス、指定なしの場合はフォルダー
         /// ダイアログを表示する
+        /// 環境変数(%NAME%)を使用できる。相対パスは設定ファイルのあるフォルダーを基準とする
         /// </summary>
         [DataMember(Name = "DesignsFolder")]
         public string DesignsFolder { get; set; }
@@ -141,7 +150,9 @@
 
         /// <summary>
         /// The path is ConfigFileName joined to AssemblyMng.Executing.LocationDir, so the file must
-        /// sit in that directory; all failures surface from the overload below.
+        /// sit in that directory; all failures surface from the overload below. Relative path
+        /// settings in the file therefore start from that directory too, not from the working
+        /// directory of the process.
         /// </summary>
         public static GeneratorConfig ReadConfig()
         {
@@ -151,7 +162,10 @@
 
         /// <summary>
         /// Reads the file read-only and deserializes it, then replaces empty message labels with
-        /// resource defaults. The caller gets either a filled config or a GeneratorConfigException.
+        /// resource defaults and resolves the path settings. Environment variables in HelpFilePath,
+        /// TempFolder and DesignsFolder are expanded, and relative values are taken from the folder
+        /// that holds the file named by path. The caller gets either a filled config or a
+        /// GeneratorConfigException.
         /// </summary>
         public static GeneratorConfig ReadConfig(string path)
         {
@@ -188,16 +202,95 @@
                     config.ReportTypeInMessage = Resources.DefaultReportTypeLabelName;
                 }
 
+                // The path argument may itself be relative, so it is made absolute before its
+                // folder serves as the base for the path settings.
+                string baseFolder = Path.GetDirectoryName( Path.GetFullPath( path ) );
+                config.ResolvePathSettings( baseFolder );
+
                 return config;
             }
             catch( Exception ex )
             {
                 // Every exception inside the try becomes a GeneratorConfigException whose message
                 // ends with the path in parentheses, with the original kept as the inner
-                // exception. This covers a missing file, a deserialization error, or a null result
-                // dereferenced at the default checks.
+                // exception. This covers a missing file, a deserialization error, a null result
+                // dereferenced at the default checks, or a path setting that cannot be resolved;
+                // in the last case the inner exception names the setting.
                 throw new GeneratorConfigException( Resources.MsgErrorFailedReadConfig + @" (" + path + @")", ex );
             }
+        }
+
+        /// <summary>
+        /// Resolves every setting that names a file or folder; a new setting of that kind belongs
+        /// here as well. BeforeCommand and AfterCommand are command lines with placeholders of
+        /// their own and are left out on purpose.
+        /// </summary>
+        private void ResolvePathSettings(string baseFolder)
+        {
+            HelpFilePath = ResolvePathSetting( nameof( HelpFilePath ), HelpFilePath, baseFolder );
+            TempFolder = ResolvePathSetting( nameof( TempFolder ), TempFolder, baseFolder );
+            DesignsFolder = ResolvePathSetting( nameof( DesignsFolder ), DesignsFolder, baseFolder );
+        }
+
+        /// <summary>
+        /// Expands environment variables in one setting and, if the result is a relative path,
+        /// joins it to baseFolder. The name is used only to report a value that cannot be joined.
+        /// </summary>
+        private static string ResolvePathSetting(string name, string value, string baseFolder)
+        {
+            // An unset value has a meaning of its own (no help file, ask for the folder), so it
+            // must not turn into baseFolder.
+            if( string.IsNullOrWhiteSpace( value ) )
+            {
+                return value;
+            }
+
+            // Expansion comes first: "%TEMP%\x" looks relative until the variable is replaced.
+            string expanded = Environment.ExpandEnvironmentVariables( value );
+            if( !IsRelativePath( expanded ) )
+            {
+                return expanded;
+            }
+
+            try
+            {
+                // GetFullPath also folds "." and ".." steps.
+                return Path.GetFullPath( Path.Combine( baseFolder, expanded ) );
+            }
+            catch( Exception ex )
+            {
+                // The caller's message holds only the config path, so the setting is named here.
+                throw new GeneratorConfigException( name + @" = " + value, ex );
+            }
+        }
+
+        /// <summary>
+        /// True only for text that can safely be joined to a base folder. Everything else is kept
+        /// as it is for the code that uses the setting.
+        /// </summary>
+        private static bool IsRelativePath(string value)
+        {
+            // A variable the environment does not define stays in the text, so the root of the
+            // path is unknown.
+            if( value.StartsWith( "%", StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            // Checked before IsPathRooted, which throws on such characters on .NET Framework.
+            if( value.IndexOfAny( Path.GetInvalidPathChars() ) >= 0 )
+            {
+                return false;
+            }
+
+            if( Path.IsPathRooted( value ) )
+            {
+                return false;
+            }
+
+            // A web address is not rooted as a path but must not be joined to a folder either.
+            Uri uri;
+            return !Uri.TryCreate( value, UriKind.Absolute, out uri );
         }
     }
 }
